The closing log message for a metadata database operation can misstate how the run ended. Success is logged while the context is still open, so a run whose context then fails to dispose is recorded as completed and again as failed, and the slow-query check ignores disposal time. A cancelled run is recorded as failed, although interruptions count as aborted.

Record one outcome per run, once it is really over: disposal time counts towards durations and the threshold, and cancellation exceptions read as aborted. Trouble writing the success message must not be logged as a query failure. Exceptions must still reach callers.

The success message is written in the wrong place. Straight after the subclass body returns, and still inside the `await using (dbContext)` block, the code decides whether to log a completion or a slow-query message and then executes `return r`. The context is disposed only when control leaves that block, so the log declares the run finished while part of it is still to come.

Disposal is asynchronous work that can throw. When it does, the exception leaves the `await using` block and lands in the catch clauses of the same try, which write their own message. Take a threshold of 0, a body that succeeds and a disposal that throws an `InvalidOperationException`. Under the present lines the log gets "Database query completed" followed by "Database query failed" for the same run, and the caller gets the exception. Anyone counting completions counts a run that never delivered a response.

The same placement skews the timing. The timer starts before the context is created, so creation is included, but the elapsed time is read before disposal. With a threshold of 500, a body that has used 450 ms by the time it returns and a disposal that takes 120 ms more, the present check compares 450 with 500 and stays silent, although the caller waited about 570 ms. Read after disposal, the timer gives about 570 and the `DatabaseQuerySlow` message appears. That is what a threshold on the whole run ought to do.

The second fault is in how failures are named. `ThreadInterruptedException` and `FaultException<OperationAborted>` are passed to `MakeErrorMessage` with `true` and come out as "aborted". `OperationCanceledException` has no clause of its own, and the comment beside those clauses says that every other exception is reported as "failed". So a body that awaits something with a cancelled token and throws `TaskCanceledException` is logged as "Database query failed", when it was stopped on purpose just as an interrupted one is.

I treat the two as one problem, because both make the closing message disagree with what happened. For the first, the body only assigns its result to a local `response`, the `await using` block ends, and the success message is written after the catch clauses. Every clause rethrows, so that point is reached only when both the body and the disposal succeeded. The compiler agrees, since `response` is definitely assigned there and needs no dummy default.

A smaller move would be to put the logging just after the `await using` block but still inside the inner try. That cures the double message for disposal, but leaves a cousin of it: if `ProgressHelper.AddMessage` itself throws while recording success, the catch clauses would report a database failure for a query that worked. Placing the call beyond those clauses avoids that. The exception from the logger still propagates to the caller as it does today; it just no longer produces a misleading query message.

I put the success reporting in a local function beside `MakeErrorMessage`, because it needs the same captured `functionName` and `timer`, and because the main flow then reads as run, dispose, report, return. The message texts, the error codes and the strict greater-than comparison carry over unchanged. A run that takes exactly the threshold still logs nothing, and a threshold of zero or less still logs every completion.

For cancellation I add a catch clause for `OperationCanceledException`, next to the other aborted cases. `TaskCanceledException` derives from it, so both forms are covered. The clause rethrows with a bare `throw`, so callers that catch cancellation see the same exception object and stack. Severity still comes from `Log.GetExceptionSeverity`; what that returns for a cancellation I leave alone, as only the wording is wrong here. With a cancelled body, the line changes from "Database query failed" to "Database query aborted", and nothing else in it differs.

One limit is deliberate. A database provider can probably also surface a cancelled command as a `SqlException`, and that type has its own clause ahead of these. Telling such a case from a genuine SQL error would mean inspecting error numbers or message text, which is fragile. I keep SQL exceptions as they are and claim only the cases where a cancellation exception actually arrives.

If the body throws and disposal throws as well, C# lets the disposal exception replace the first one. That is how `await using` behaves today and it stays so; there is still exactly one closing message, for the exception that the caller receives. Changing which exception wins would alter what callers catch, and that is a separate decision.

Several comments stop being accurate and have to follow. The summary at the top should say that the outcome is logged after disposal and that cancellation counts as an abort. The threshold description should say that it filters completed runs, because failures are logged regardless of it, and that disposal is included. The timer comment should mention disposal next to creation. `InMemoryCoreOperation` derives from this class and takes part in the same flow; since I touch neither the constructor nor any method signature, it needs no adjustment.

A test should pin down the sequence with a context whose disposal throws: one failed message, no completed message, and the disposal exception reaching the caller. A second should have the body throw `TaskCanceledException` and expect "aborted" plus the same exception. A third should use a positive threshold, with a quick body and a disposal slow enough to cross it, and expect the slow message. An ordinary successful run at threshold 0 should still give one completion message and return the body's response. Substituting the context may be awkward, as it comes from the static `PaContext.CreateContextForConnectionString`, so how to arrange the disposal cases still has to be checked.

@@ -3,10 +3,12 @@
  * is timed and logged through ProgressHelper. Subclasses supply only the abstract
  * Execute(PaContext, TRequest), and callers use the public Execute(TRequest). That method turns
  * the caller's file, member and line into a label, creates a context for the stored connection
- * string, runs the subclass body, then disposes the context. When logOnlyOperationsExceedingMs is
- * zero or less, it logs a start message (if the name is non-empty) and a completion message. When
- * the threshold is positive, it logs only runs that took longer than the threshold. Every failure
- * is logged and then rethrown.
+ * string, runs the subclass body, then disposes the context. The outcome is logged only after the
+ * context is disposed, so a run is never recorded as both completed and failed. When
+ * logOnlyOperationsExceedingMs is zero or less, it logs a start message (if the name is non-empty)
+ * and a completion message. When the threshold is positive, it logs completed runs only if they
+ * took longer than the threshold, disposal included. Every query failure is logged and then
+ * rethrown; cancellation is logged as an abort.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
         private readonly string connectionString;
         /// <summary>
         /// Threshold in milliseconds. Zero or less logs every run at start and completion; a
-        /// positive value logs only runs slower than this value.
+        /// positive value logs completed runs only when they are slower than this value, counting
+        /// context creation and disposal. Failed and aborted runs are logged in either case.
         /// </summary>
         private readonly int logOnlyOperationsExceedingMs;
         private readonly string operationName;
@@ -65,8 +68,10 @@
             [CallerLineNumber] int callerLine = 0)
         {
             var functionName = FormatCallerInfo(callerName, callerFile, callerLine);
-            // The timer starts before the context is created, so reported durations include
-            // context creation as well as the subclass work.
+            TResponse response;
+            // The timer starts before the context is created and is read after it is disposed, so
+            // the durations reported for completed runs include context creation and disposal as
+            // well as the subclass work.
             using var timer = new DebugTimer(operationName, true, functionName);
             try
             {
@@ -84,24 +89,7 @@
 
                     await using (dbContext)
                     {
-                        var r = await Execute(dbContext, request);
-                        if (logOnlyOperationsExceedingMs > 0)
-                        {
-                            // Example: with a threshold of 500, a query taking 620 ms logs a
-                            // DatabaseQuerySlow message, and one taking 300 ms logs nothing.
-                            if (timer.DurationAsTimeSpan.TotalMilliseconds >
-                                logOnlyOperationsExceedingMs)
-                            {
-                                ProgressHelper.AddMessage(functionName,
-                                    $"Database query took longer than {logOnlyOperationsExceedingMs} ms to finish: '{operationName}' {timer.GetElapsedTimeString()}.",
-                                    ErrorCode.DatabaseQuerySlow, true);
-                            }
-                        }
-                        else
-                        {
-                            ProgressHelper.AddMessage(functionName, $"Database query completed: '{operationName}' {timer.GetElapsedTimeString()}.", ErrorCode.DatabaseQuery, true);
-                        }
-                        return r;
+                        response = await Execute(dbContext, request);
                     }
                 }
                 catch (SqlException ex)
@@ -114,8 +102,15 @@
                 }
                 catch (ThreadInterruptedException ex)
                 {
-                    // Interruptions and OperationAborted faults are reported as "aborted";
-                    // unauthorized access and every other exception are reported as "failed".
+                    // Interruptions, cancellations and OperationAborted faults are reported as
+                    // "aborted"; unauthorized access and every other exception are reported as
+                    // "failed".
+                    MakeErrorMessage(ex, true);
+                    throw;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Also covers TaskCanceledException, which derives from this type.
                     MakeErrorMessage(ex, true);
                     throw;
                 }
@@ -134,6 +129,11 @@
                     MakeErrorMessage(ex, false);
                     throw;
                 }
+
+                // Every catch above rethrows, so this point is reached only when both the subclass
+                // work and the disposal of the context have succeeded.
+                MakeCompletionMessage();
+                return response;
             }
             finally
             {
@@ -147,6 +147,27 @@
                     $"Database query {(aborted ? "aborted" : "failed")}: '{operationName ?? "<unknown>"}'  {timer.GetElapsedTimeString()}. {ex.Message}",
                     Log.GetExceptionSeverity(ex), false);
             }
+
+            // Must be called only after the context is disposed, so that the run is really over.
+            void MakeCompletionMessage()
+            {
+                if (logOnlyOperationsExceedingMs <= 0)
+                {
+                    ProgressHelper.AddMessage(functionName,
+                        $"Database query completed: '{operationName}' {timer.GetElapsedTimeString()}.",
+                        ErrorCode.DatabaseQuery, true);
+                    return;
+                }
+
+                // Example: with a threshold of 500, a run taking 620 ms logs a
+                // DatabaseQuerySlow message, and one taking 300 ms logs nothing.
+                if (timer.DurationAsTimeSpan.TotalMilliseconds > logOnlyOperationsExceedingMs)
+                {
+                    ProgressHelper.AddMessage(functionName,
+                        $"Database query took longer than {logOnlyOperationsExceedingMs} ms to finish: '{operationName}' {timer.GetElapsedTimeString()}.",
+                        ErrorCode.DatabaseQuerySlow, true);
+                }
+            }
         }
 
         private static string FormatCallerInfo(string callerName, string callerFile, int callerLine)
